In the roach collector challenge, roaches that a player loses and then picks up again are banked a second time unless score reduction is allowed. Dropping from 10 to 7 and climbing back to 10 banks 3 extra, so a player can cycle the same roaches towards the target and bonus score. The only way to stop this today is to let losses lower the total, which is too harsh for some challenges. We want a per-challenge option, off by default, under which lost roaches must be regained before anything more is banked, while the banked total never drops.

The collector works from differences. Whenever CL_GameManager.roaches no longer matches currentRoaches, Update takes the new value minus the old one and treats a positive result as a gain. The comment in the losing branch spells out the consequence: without allowScoreReduction a loss only lowers currentRoaches, so the climb back up looks like fresh income. Going from 10 to 7 to 10 banks 3 more, although the player holds no more than before.

That may be acceptable in a challenge where losing roaches is rare, but it undermines one where they can be lost and collected again cheaply. Since gains at or above the target can also add bonus score, the same cycle keeps paying after the goal is met: with roachAddedScoreMultiplier at its default of 100, regaining 3 roaches is worth 300 whenever bonus scoring applies. The existing switch, allowScoreReduction, closes the loop by subtracting the loss from totalBanked, but then a player watches progress go backwards. There is no middle setting where the total holds still until the loss is made good.

I want that middle setting as a third behaviour beside the two that exist. A public bool, mustRegainLostRoaches, sits next to allowScoreReduction so a designer finds both together, and it defaults to false. A private count, unregainedRoaches, holds what is still owed. A loss adds to it; a gain pays it down first, and only what is left over goes on to be banked.

The natural place is right after the difference is computed, before the check on diff > 0. If I adjust diff there, everything downstream that relies on it, the banking and the bonus alike, sees only the bankable part, and I avoid repeating the rule for each. The arithmetic goes in a small method, SettleLostRoaches, which returns a loss unchanged and a gain reduced by whatever it repays. An alternative is to remember the highest count ever held and bank only above it. That gives the same answer while the option stays on, but working from the difference fits how Update already reasons and gives the outstanding loss a direct meaning.

With the option on, 10 to 7 produces a diff of -3, so 3 roaches are owed and the total stays at 10. Going back to 10 produces 3, all of it repays the debt, and the method returns 0, so nothing is banked, where the present lines reach 13. If the player instead jumps from 7 to 12, the difference is 5: the present lines bank all 5 and reach 15, while the new ones repay 3 and bank 2, ending at 12.

A result of 0 is new to this code and needs care, because it fails diff > 0 and falls into the losing branch. The subtraction there is guarded by allowScoreReduction, and I only call the method when that flag is false, so the total is untouched. The same guard settles what happens when both flags are set: a loss already lowers the total, so also demanding repayment would charge the player twice. In that case the new option does nothing, and its summary says so. The comment in the losing branch has to mention both the new flag and the zero case, and the file header needs the rule as well, since an increase no longer always counts in full.

One visible effect is that pickups which only repay a loss do not move the progress figure. That follows from what is being asked for, since the total has not changed.

Existing setups keep their results because the flag is off unless someone turns it on; the computer tests, for instance, add the component and set only bankTarget and successText. New tests should pin down 10 to 7 to 10 with the option off and on, the partial repayment from 7 to 12, and two losses in a row, such as 10 to 7 to 5 to 9, which should leave 1 owed and bank nothing. A case with both flags set should match allowScoreReduction alone.

@@ -3,7 +3,9 @@
  * challenge. With a bank target, it shows a "BANK n ROACHES" objective and updates it on each
  * gain. When the total reaches the target, it shows successText, plays the earn sound and invokes
  * finishEvent, once. Gains while the total is at or above the target can add bonus score to
- * GamemodeModule_Challenge, and decreases count only when allowScoreReduction is set.
+ * GamemodeModule_Challenge, and decreases count only when allowScoreReduction is set. With
+ * mustRegainLostRoaches instead, an increase first makes up for earlier decreases and only the
+ * rest of it is banked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
     public bool allowScoreReduction = false;
 
+    /// <summary>
+    /// When set, roaches gained after a loss first make up for that loss and only the rest is
+    /// banked. It has no effect with allowScoreReduction, where losses already lower the total.
+    /// </summary>
+    public bool mustRegainLostRoaches = false;
+
+    // Roaches lost and not yet regained, counted only while mustRegainLostRoaches applies.
+    int unregainedRoaches = 0;
+
     private void Start()
     {
         if (useBankTarget)
@@ -55,6 +66,11 @@
         if (currentRoaches != CL_GameManager.roaches)
         {
             int diff = CL_GameManager.roaches - currentRoaches;
+
+            if (mustRegainLostRoaches && !allowScoreReduction)
+            {
+                diff = SettleLostRoaches(diff);
+            }
 
             if (diff > 0)
             {
@@ -101,8 +117,10 @@
             }
             else
             {
-                // Without allowScoreReduction a loss only lowers currentRoaches, so regaining
-                // those roaches banks them again; for example, 10 to 7 to 10 banks 3 more.
+                // Without allowScoreReduction or mustRegainLostRoaches a loss only lowers
+                // currentRoaches, so regaining those roaches banks them again; for example, 10 to
+                // 7 to 10 banks 3 more. A diff of 0, from a gain that only made up for a loss,
+                // also lands here and changes nothing.
                 if(allowScoreReduction)
                 {
                     totalBanked += diff; // Remove from banking
@@ -123,6 +141,25 @@
         }
     }
 
+    /// <summary>
+    /// Records a loss, or uses a gain to make up for earlier losses. Returns a loss unchanged and
+    /// a gain reduced to the part that may be banked, which can be 0.
+    /// </summary>
+    int SettleLostRoaches(int diff)
+    {
+        if (diff < 0)
+        {
+            // diff is negative, so this raises the count.
+            unregainedRoaches -= diff;
+            return diff;
+        }
+
+        int regained = Mathf.Min(diff, unregainedRoaches);
+        unregainedRoaches -= regained;
+
+        return diff - regained;
+    }
+
     public IEnumerator WaitForText(string text, float time)
     {
         yield return new WaitForSeconds(time);
